An assembly tracker item records when used classes last arrived and whether an AppUpdate has been sent, but it cannot say whether one is due. Once AppUpdateSent is true, used classes that arrive later leave no sign that they were missed, so they can easily never be sent. A caller that waits for classes to settle also has to compare local clock times itself, which goes wrong when the clock changes. Let a caller ask an item whether an AppUpdate is due after a chosen quiet period, including after an earlier send. Existing members must keep working as they do.

The item holds two facts that matter for sending: LastClassCountUpdateTime, the last time any used classes were received, and AppUpdateSent, a flag that a caller sets. Each is a plain value with no link to the other. AppUpdateSent is a get and set over _appUpdateSent, and the comment on that field says that nothing in the class resets it. So once it is true, it says the same thing whether the assembly has been silent since or has received more classes.

That is the main gap. Suppose used classes arrive at 10:00:00, a caller sends an AppUpdate at 10:01:00 and sets AppUpdateSent, and another batch arrives at 10:05:00. Under the present lines the item then shows AppUpdateSent as true and LastClassCountUpdateTime as 10:05:00. The time of the send is not recorded, so the item alone cannot tell a caller that the second batch came after it.

The second gap is the clock. LastClassCountUpdateTime is stamped from DateTime.Now, which is local time. If a batch arrives at 01:59:30 and daylight saving then moves the clock from 02:00 to 03:00, a check 40 real seconds later happens at 03:00:10. Subtracting the two values gives one hour and 40 seconds, so a 60 second wait looks finished when it is not. When the clock goes back, the error runs the other way and the wait lasts far too long.

I want the item to answer the question itself, since it already owns both inputs. IsAppUpdateDue takes the quiet period as a TimeSpan, because how long to wait is a policy of the sender and not of a tracked assembly. It returns false when an AppUpdate has been sent and nothing has arrived since. Otherwise it compares the elapsed time with the quiet period.

To know whether anything has arrived since, I add HasUnsentUsedClasses. SetUsedClasses turns it on and setting AppUpdateSent to true turns it off. The obvious alternative is to reset AppUpdateSent to false when classes arrive, but that changes what existing readers of the property get. Code that uses it to send only once would probably start sending again without having asked for it. A separate flag leaves AppUpdateSent with its present meaning, and repeated sends happen only where a caller adopts the new method.

I also considered storing the send time and comparing it with LastClassCountUpdateTime. That would bring back the wall-clock problem, and two events within the resolution of DateTime.Now could compare as equal. A boolean has neither weakness. For the wait itself I use a Stopwatch, restarted in the private setter of LastClassCountUpdateTime, so that the timestamp and the timer cannot drift apart. The constructor's comment says that the class-count clock starts at creation, and going through the setter gives the timer the same starting point.

With a 60 second quiet period the 10:05:00 batch now behaves as wanted. At 10:04:00 the method returns false, because AppUpdateSent is true and HasUnsentUsedClasses is false. At 10:05:30 it still returns false, because only 30 seconds have passed since the batch. At 10:06:00 it returns true, and it stays true until the caller sets AppUpdateSent again or more classes arrive. In the daylight saving example the Stopwatch reads 40 seconds, so the answer is correctly false.

Several edges need a deliberate answer. An item that never receives used classes becomes due once the quiet period has passed since its creation, since its AppUpdateSent is still false. Setting AppUpdateSent back to false makes the item due again after the quiet period, whatever the other flag says. A quiet period of TimeSpan.Zero removes the wait. The flag is raised on every SetUsedClasses call, even if the batch holds only known classes, so an extra AppUpdate is possible; I prefer that to a missed one.

Order matters in SetUsedClasses. The comment there already explains that the time is stamped after the merge, and I raise the flag after that as well. If a sender sets AppUpdateSent between the merge and the flag, the result is one extra send and no lost classes. A batch that arrives after the message is built but before AppUpdateSent is set would still count as sent, so the property's summary says so. Whether senders and receivers run on different threads still has to be checked in the calling code.

Tests should pin down the transitions. A new item is due for TimeSpan.Zero and not due for an hour. After AppUpdateSent is set to true it is not due even for TimeSpan.Zero. After a further SetUsedClasses call it is due again for TimeSpan.Zero, while AppUpdateSent still reads true. One more test should check that setting AppUpdateSent to false does not clear HasUnsentUsedClasses.

@@ -1,5 +1,6 @@
 using DalteNo.TeamServerMessages.AppUpdate;
 using System;
+using System.Diagnostics;
 namespace LanlaTra.ApplicationActivity
 {
     /// <summary>
@@ -26,6 +27,13 @@
         /// Stays false until a caller sets it; nothing in this class resets it.
         /// </summary>
         private bool _appUpdateSent;
+        /// <summary>
+        /// Set when used classes arrive, cleared when an AppUpdate is marked as sent.
+        /// </summary>
+        private bool _hasUnsentUsedClasses;
+        // Runs from the last class-count update. LastClassCountUpdateTime is local time, which jumps
+        // when the clock is adjusted or daylight saving changes, so it is not used to measure a wait.
+        private readonly Stopwatch _sinceClassCountUpdate = new Stopwatch();
 
         /// <summary>
         /// Starts the class-count clock at creation, so an assembly that never reports used classes
@@ -70,12 +78,50 @@
         public DateTime LastClassCountUpdateTime
         {
             get => _lastClassCountUpdateTime;
-            private set => _lastClassCountUpdateTime = value;
+            private set
+            {
+                _lastClassCountUpdateTime = value;
+                // Restarted here so the timer and the timestamp always refer to the same update.
+                _sinceClassCountUpdate.Restart();
+            }
         }
         /// <summary>
         /// Indicates whether or not an AppUpdate DTM has been sent for this assembly.
+        /// Setting it to true also marks every used class received so far as sent, including any
+        /// that arrived after the message was built.
         /// </summary>
-        public bool AppUpdateSent { get => _appUpdateSent; set => _appUpdateSent = value; }
+        public bool AppUpdateSent
+        {
+            get => _appUpdateSent;
+            set
+            {
+                _appUpdateSent = value;
+                if (value)
+                {
+                    _hasUnsentUsedClasses = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Indicates whether used classes have been received since AppUpdateSent was last set to true,
+        /// or at all if it never was.
+        /// </summary>
+        public bool HasUnsentUsedClasses => _hasUnsentUsedClasses;
+
+        /// <summary>
+        /// Indicates whether an AppUpdate should be sent for this assembly now. That is the case when
+        /// none has been sent yet, or used classes have arrived since, and no further used classes
+        /// have been received for at least the quiet period.
+        /// </summary>
+        /// <param name="quietPeriod">How long the used classes must have been left unchanged</param>
+        public bool IsAppUpdateDue(TimeSpan quietPeriod)
+        {
+            if (AppUpdateSent && !HasUnsentUsedClasses)
+            {
+                return false;
+            }
+            return _sinceClassCountUpdate.Elapsed >= quietPeriod;
+        }
 
         // Used when the profiler sends any used classes.  
         // We want to merge them with what we already know about an assembly.
@@ -87,6 +133,9 @@
             // Stamped after the merge, so the time always reflects the latest update that reached
             // the definition.
             LastClassCountUpdateTime = DateTime.Now;
+            // Also set after the merge: if an AppUpdate is marked as sent in between, the worst case
+            // is one extra AppUpdate rather than classes that are never sent.
+            _hasUnsentUsedClasses = true;
         }
     }
 }
